The FoE download test checks the packet counter for a single file size, 1000 bytes, and that size gives the same count for a wide range of packet payloads. A download that split the image wrongly could therefore still pass. The test should hold the count to the real payload size, with files just below and just above one packet and one clearly longer file, while keeping today's case.

The test downloads one 1000-byte file and expects the counter to read 5. The comment beside that assertion gives the arithmetic: a 244-byte FoE frame less 12 bytes of header leaves 232 bytes of image per packet. The number is right, but it is weak evidence for that arithmetic. Any payload from 200 to 249 bytes needs five packets for 1000 bytes. If the header were forgotten and 244 bytes were counted per packet, the result would still be 5 and the test would stay green.

Sizes on either side of one full packet fix this. A file of 231 bytes must go out in one packet, which fails for any payload smaller than that. A file of 233 bytes must take two, which fails for any payload of 233 or more. With the mistaken 244-byte payload, 233 bytes would give 1 instead of 2, so the slip that 1000 bytes lets through is caught. I also want a longer file of ten full packets and one byte, 2321 bytes, which must count 11. That shows the counter keeps following the image past the handful of packets covered today. The 1000-byte case stays as its own row, still expecting 5.

I turn the existing test into a theory over size and expected count instead of writing a second test beside it. The connection, the temporary file, the unmanaged counter and its cleanup are all needed for every size, and a copy would only repeat them. Each row connects through TestProgram.Connected and makes its own file, so no row relies on what another left in the counter. The cost is that the boot requirement is exercised once per size; that is harmless and keeps the test's name true. The payload size becomes a named constant, because the boundary rows are easier to read as one less and one more than a packet than as bare numbers. The header arithmetic moves from the assertion to that constant.

I deliberately leave out a file that fills its last packet exactly. FoE marks the end of a transfer with a packet that is not full, so such a file probably needs an empty closing packet, and whether the counter includes it still has to be checked in Operation. Guessing 1 or 2 for 232 bytes would pin down an assumption, not known behaviour, so a comment by the rows says why that size is missing. All the chosen sizes end in a partly filled packet, and there the expected count is simply the size divided by 232, rounded up.

The expected counts stay written out in the rows instead of being computed in the test body, so a mistake in a formula cannot hide a mistake in the download. Nothing outside the test has to change: the calls to UpdateFoe and BootSlave take the same arguments, and the smallest file, 231 bytes, still has ample room for the four-byte password at its start.

@@ -94,12 +94,25 @@
             Assert.Equal("FoE错误: 0x8002, 文件密码错误。", UpdateOnTheFirmwarePage(Password + 1).DownloadStatus);
         }
 
-        [Fact]
-        public void FoeDownloadCountsItsPacketsAndNeedsBoot()
+        /// <summary>
+        /// The image bytes one packet carries: the 244-byte FoE frame less 12 bytes of header.
+        /// </summary>
+        private const int FoePacketData = 244 - 12;
+
+        // The sizes one byte either side of a full packet hold the count to FoePacketData; 1000
+        // bytes alone would give 5 for any payload from 200 to 249 bytes. No size is an exact
+        // multiple, since such a file may need an empty closing packet and the count would then
+        // depend on whether that one is included.
+        [Theory]
+        [InlineData(FoePacketData - 1, 1)]
+        [InlineData(FoePacketData + 1, 2)]
+        [InlineData(1000, 5)]
+        [InlineData(10 * FoePacketData + 1, 11)]
+        public void FoeDownloadCountsItsPacketsAndNeedsBoot(int size, int packets)
         {
             using (TestProgram.Connected(0x0281))
             {
-                var path = FirmwareFile(1000);
+                var path = FirmwareFile(size);
                 // Two bytes of unmanaged memory that the download counts its packets into.
                 // AllocHGlobal does not zero memory, so the counter is cleared before use.
                 var counter = Marshal.AllocHGlobal(2);
@@ -114,8 +127,9 @@
                     Assert.True(Operation.BootSlave(1));
                     var done = Operation.UpdateFoe(1, path, Path.GetFileName(path), Password, counter);
                     Assert.True(done.wkc > 0 && done.abort_code == 0);
-                    // 1000 bytes in packets of the 244-byte FoE frame less 12 bytes of header.
-                    Assert.Equal(5, Marshal.ReadInt16(counter));
+                    // Every full packet counts once, and so does the partly filled one that ends
+                    // the file.
+                    Assert.Equal(packets, Marshal.ReadInt16(counter));
                 }
                 finally
                 {
